The enemy aircraft tests check kills, but never the edge of a plane's zivot. Nothing asserts that a hit one point short leaves the plane flying with no wreck and no report. Nothing asserts that the last point kills, that small hits in one frame adding up to exactly zivot give a single kill, or that one oversized hit gives just one wreck. Each of the eight types should be pinned at these boundaries, so an off-by-one in any of their damage checks fails a test.

The theory that kills a plane twice in one frame gives p two hits of 10 and q a hit of 10 plus an OnCollisionEnter. It then expects two wrecks, no wreck1, two brojac messages to the player and two "pogodak 1" to spawn. That shows a plane reports its death once even when more than one lethal event arrives in a frame. It says nothing about where death begins. Every hit in that theory is meant to be lethal on its own, so a script that killed one point too early would pass it unchanged.

The damage test in the loop sends udar until the joystick has been pressed, then sends the killing hit. It checks that the plane still exists just after the killing SendMessage and is gone a frame later. Between the earlier hits and the killing one, it checks only smoke and the joystick position. A script that already wrecked the plane, or sent brojac, on the earlier partial damage would only fail the final totals, and only if the extra message happened to stay unmatched. The boundary is never checked at the moment it matters.

So the real gap is the edge of zivot. Three cases are worth pinning for all eight types. A hit exactly one short must do nothing but damage. The single remaining point must kill as surely as a large hit. Several sub-lethal hits arriving in one frame must kill exactly when their sum reaches zivot, and only once. I also want an overkill case, one hit far beyond zivot, so that a script comparing against a fixed value or counting hits rather than damage shows up.

I write a new theory over Types rather than eight facts. The file already builds one plane per type with the same Plane helper, and the fields are reached by reflection, so a single body serves every type. Both planes get zivot 30 through type.GetField("zivot").SetValue, the same way the damage test sets it. p takes 29. q takes three hits of 10 in one frame. After one frame p must exist, q must be gone, and there must be exactly one wreck, one "brojac" and one "pogodak 1". Then p takes udar 1, and after another frame it must be gone, with two wrecks, no wreck1, and two of each message.

For example, with zivot 30 p's 29 leaves it 1 point. Under a correct script it flies on, and the lists after the first frame are ["brojac"] and ["pogodak 1"] from q alone. If a script killed at zivot below 2, or compared with less-than-or-equal against 1, p would already be gone and the list would hold two entries, failing the new assertions. The later "udar 1" takes p from 1 to 0. A script that killed only below zero would leave p alive and fail Assert.False(p).

I put the overkill case into the existing kill-twice theory rather than a third plane in the new one. That theory already works with the default zivot and already asserts the once-only reporting, so a third plane r with "udar 1000" in the same frame fits its purpose. Its counts become three wrecks, three brojac and three "pogodak 1". This sharpens the check: each list is still compared whole, now with one more expected entry, and nothing is loosened. Its comment has to name r, or it would go stale.

In the damage test I add a check after the joystick is re-pressed and reads 0.5. Two frames have run there, so any premature death would already have taken effect. At that point the plane must exist, and the counts of wrecks, player messages and spawn messages must each equal the number of planes killed before it, which is planes.IndexOf(p). For the first plane that is 0 for all three. For the last it is 7, just before its own killing hit makes it 8, which agrees with the totals the test already asserts at the end. I add no extra frame, because that would shift the timing of the joystick and smoke checks that follow.

At the end of the damage test I also assert that no wreck1 exists. The kill-twice theory already expects udar kills to leave wreck, not wreck1. The damage test counts eight wrecks but would not notice a type that also dropped a wreck1, the object the strike path leaves.

I considered checking zero or negative damage, or a plane whose zivot starts at zero. These tests have no evidence of what the scripts do there, and asserting a guess would test my assumption rather than the scripts. I also leave collision-only kills aside. Sent without an argument, OnCollisionEnter appears here only after a lethal udar, so what it does alone is not yet pinned down.

Two edge cases deserve a second look. Setting zivot before the first frame only works if Start leaves it alone. The damage test probably relies on the same thing, since its later planes see several frames after their zivot is set and still die at exactly the set amount. And the new theory creates its planes at z=-3000 as the other kill tests do, far from cilj, so no plane strikes the player during the three frames and the message lists hold only kill reports.

@@ -189,15 +189,46 @@
 	{
 		var p = Plane(type, 0, -3000);
 		var q = Plane(type, 100, -3000);
-		Host.Frame();
-		// p gets two lethal hits and q a hit plus a collision, all in one frame. Each plane must
-		// still give one wreck, one brojac to the player and one "pogodak 1" to spawn.
+		var r = Plane(type, 200, -3000);
+		Host.Frame();
+		// p gets two lethal hits, q a hit plus a collision and r one hit far past any zivot, all in
+		// one frame. Each plane must still give one wreck, one brojac to the player and one
+		// "pogodak 1" to spawn.
 		p.SendMessage("udar", 10);
 		p.SendMessage("udar", 10);
 		q.SendMessage("udar", 10);
 		q.SendMessage("OnCollisionEnter");
-		Host.Frame();
-		Assert.False(p || q);
+		r.SendMessage("udar", 1000);
+		Host.Frame();
+		Assert.False(p || q || r);
+		Assert.Equal(3, Named("wreck").Length);
+		Assert.Empty(Named("wreck1"));
+		Assert.Equal(new[] { "brojac", "brojac", "brojac" }, player.heard);
+		Assert.Equal(new[] { "pogodak 1", "pogodak 1", "pogodak 1" }, spawner.heard);
+	}
+
+	[Theory]
+	[MemberData(nameof(Types))]
+	public void HitsShortOfZivotOnlyDamageButHitsThatReachItExactlyKill(Type type)
+	{
+		// Both planes get zivot 30. p takes 29 and must fly on, and q takes three hits of 10 in one
+		// frame, which together reach exactly 30 and kill it once.
+		var p = Plane(type, 0, -3000);
+		var q = Plane(type, 100, -3000);
+		foreach (var s in new[] { p, q }) type.GetField("zivot").SetValue(s, 30);
+		Host.Frame();
+		p.SendMessage("udar", 29);
+		for (int i = 0; i < 3; i++) q.SendMessage("udar", 10);
+		Host.Frame();
+		Assert.True(p);
+		Assert.False(q);
+		Assert.Single(Named("wreck"));
+		Assert.Equal(new[] { "brojac" }, player.heard);
+		Assert.Equal(new[] { "pogodak 1" }, spawner.heard);
+		// The last point of zivot kills p like any larger hit, with one wreck and one report each.
+		p.SendMessage("udar", 1);
+		Host.Frame();
+		Assert.False(p);
 		Assert.Equal(2, Named("wreck").Length);
 		Assert.Empty(Named("wreck1"));
 		Assert.Equal(new[] { "brojac", "brojac" }, player.heard);
@@ -406,6 +437,12 @@
 			Host.Hold(0, true);
 			Host.Frame();
 			Assert.Equal(0.5f, stick.position.x);
+			// Fifteen of the thirty points gone leave the plane flying after these frames: no wreck
+			// and no report for it yet beyond those of the planes killed before it.
+			Assert.True(p);
+			Assert.Equal(planes.IndexOf(p), Named("wreck").Length);
+			Assert.Equal(planes.IndexOf(p), player.heard.Count);
+			Assert.Equal(planes.IndexOf(p), spawner.heard.Count);
 			p.SendMessage("udar", 15);
 			Assert.Equal(0, stick.position.x);
 			// The plane still exists right after the killing SendMessage and is gone after the
@@ -416,6 +453,7 @@
 		}
 		Assert.Equal(0, life.zivot);
 		Assert.Equal(8, Named("wreck").Length);
+		Assert.Empty(Named("wreck1"));
 		Assert.Equal(Enumerable.Repeat("brojac", 8), player.heard);
 		Assert.Equal(Enumerable.Repeat("pogodak 1", 8), spawner.heard);
 		Assert.Empty(Host.Errors);
